The low-value indicator only appears once the primary value drops below 10, whatever the maximum is. On a bar with a maximum in the hundreds, that warning comes far too late. Let each widget optionally scale the warning point with the maximum, leaving unconfigured widgets unchanged.

The indicator is switched by a single comparison, currentValue < 10, while the bar just above it receives both currentValue and maxValue. The bar therefore shows a proportion and the indicator ignores it. Callers pass maxima such as 449 and 1670, and against those a fixed 10 is a sliver of the bar, so the warning appears when there is almost nothing left to save.

I want the warning point to be a share of the maximum, set on the widget next to the PrimaryIndicator reference. The other candidate is making the literal 10 adjustable, but one absolute number cannot suit both 449 and 1670 on the same widget. Passing a limit in from callers would spread a display decision across the code that only reports values. A public float with a 0 to 1 range fits how this component already exposes its settings, and a default of 0 means the maximum is not consulted at all, so existing widgets should keep the rule of 10.

The share should only ever raise the limit. With a maximum of 20 and a share of 0.2 the product is 4, which would make the warning later than it is today; taking the larger of the two keeps it at 10. The comparison stays strict, so a value equal to the limit hides the indicator. A maximum of zero also falls back to 10 for the same reason.

Take a value of 80 with a maximum of 449. Today 80 < 10 is false and the indicator is hidden. With a share of 0.2 the limit is about 89.8, so 80 shows it and 90 hides it. With the share left at 0, 80 stays hidden, 9.5 shows it and 10 hides it, exactly as now. A test should pin down those default cases, the scaled case on both sides of the limit, and the small maximum where 10 still wins.

@@ -30,6 +30,12 @@
 		public GUIBarController BottomBar;
 
 		public GameObject PrimaryIndicator;
+		/// <summary>
+		/// Share of the primary maximum below which PrimaryIndicator shows. It can only raise the
+		/// fixed limit of 10, and 0 leaves that limit alone.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float IndicatorShareOfMax = 0f;
 		public GameObject TopContainer;
 		public GameObject BottomContainer;
 
@@ -109,8 +115,17 @@
 				PrimaryBar.SetBarValue (currentValue, maxValue);
 			}
 
-			// Shown for values strictly below 10: 9.5 shows it, while 10 hides it.
-			PrimaryIndicator.SetActive (currentValue < 10);
+			// Shown for values strictly below the limit. With no share set the limit is 10: 9.5
+			// shows it, while 10 hides it.
+			float indicatorLimit = 10f;
+
+			// Taking the larger limit keeps the warning below 10 when the maximum is small.
+			if (IndicatorShareOfMax > 0f)
+			{
+				indicatorLimit = Mathf.Max (indicatorLimit, maxValue * IndicatorShareOfMax);
+			}
+
+			PrimaryIndicator.SetActive (currentValue < indicatorLimit);
 		}
 
 		internal void RemoveMask(MaskAsset assetMask)
